With several explorer windows open, the saved toolbar placement is whatever the last window to close reports. If a user moves the toolbar in one window, closes it, and then closes another window left untouched, the old placement overwrites the new one. A window whose toolbar still sits at the saved placement it opened with should leave the saved placement alone when it closes, and each window should count only once. A saved placement that is incomplete or partly unreadable should count as none, rather than being mixed with defaults. An absent one should not be logged as an error.

The collection hands every new explorer wrapper a toolbar placement made of four numbers: left, row index, top and position. It reads them from the current user's registry when a window is added and writes them back when a window closes. The write is unconditional. The closed handler removes the wrapper from the list and then saves whatever the wrapper reports, so the stored placement is simply that of the last window to close, whether or not the user touched its toolbar.

That is fine with one window and wrong with two. Say the registry holds left 100, row index 4, top 26, position 1, and windows A and B both open with it. The user drags the toolbar in A, so that A reports 300, 5, 52, 1, and closes A. Those numbers are stored. Then B closes, still reporting 100, 4, 26, 1, and the present handler writes those back. The user's move is lost, and the next window opens with the old placement.

The cause is that the handler has no idea what a window started with. At closing time it sees only the current four numbers, and from those alone a placement the user chose looks the same as one the window merely inherited. What is missing is a record, made in Add, of the stored placement each wrapper was given. With it, the closing decision is a plain comparison: if the numbers equal those the window opened with, it has nothing new to say and the store stays as it is.

In the same example under the new lines, A closes with 300, 5, 52, 1 against an opening 100, 4, 26, 1, so the numbers differ and are written. B closes with 100, 4, 26, 1 against the same opening numbers, so nothing is written and the registry keeps A's placement. If B is moved as well before it closes, its numbers differ too and it is written last, which is what a user would expect.

I considered having a new window copy the placement of a window that is still open, since the wrappers expose the same four members. That depends on those members being current while a window is open, and the handler only shows them being read at closing time. It would also leave the overwrite in place. Comparing at close uses the values exactly when they are already used today.

The record needs a home. The sorted list has to keep the wrappers as its values, because the enumerator yields its entries and the indexer casts each entry's value to XExplorer. So I keep a separate Hashtable, keyed by the wrapper itself rather than by its ID. Adding a duplicate ID to the sorted list throws after the wrapper has already been subscribed, so such a wrapper can still report closing. Keyed by wrapper, its opening placement cannot be confused with that of the other window holding the same ID.

Passing four loose integers around makes this comparison clumsy, and it also hides a second fault in the load. The present code assigns left, row index, top and position one parse at a time into ref parameters. If the stored left is 250 and the stored row index is the text abc, left becomes 250, the second parse throws, and the caller gets 250, -1, -1, 1. That placement was never saved by anyone, and it is useless as a record of what was stored.

I therefore group the four numbers in a small private class, ToolbarPlacement, with a default instance and a comparison. The load returns either a complete placement or null. For the broken row index above, the parse throws before any placement object exists, the error is still logged, and Add falls back to -1, -1, -1, 1 as a whole. Those are the same defaults as today, now kept in one place.

A missing value deserves separate treatment. On a first start GetValue returns null, the ToString call throws, and the log receives an error for a perfectly normal situation. The new load checks the four values for null before it parses and leaves only a debug line. The outcome for the window is the same as before, because today all four reads happen before any assignment and the defaults survive.

When nothing usable is stored, I record null as the opening placement instead of the defaults, and a null record always leads to a save. Otherwise a window that closed at exactly -1, -1, -1, 1 would leave damaged registry values in place, and every later start would stumble over them again. The cost is that two windows both opened before anything is stored still behave as they do now, with the last one to close winning. I accept that, because there is no stored choice to protect when they open.

A repeated close notification needs care. Removing the ID from the sorted list tolerates a second call, so today the save simply runs again. With my table, a second call would find no entry, and reading that as "nothing was stored" would write an untouched placement after all. So the check asks first whether the wrapper is still in the table and returns if it is not. The entry is removed only after the four numbers have been read, so if that reading throws, a later notification can still be handled.

Two limits remain. If a user moves a toolbar and puts it back exactly where it was, the window counts as unmoved. And if the wrapper reports slightly different numbers from those it was given, for instance because the host shifts a row, the window counts as moved and is written, which is no worse than the present behaviour. Whether such shifts happen probably depends on the layout of the other toolbars and still has to be checked in a running host.

The registry key, the value names and the integer values stay as they are, so placements saved earlier load as before. Connect keeps an ActiveExplorers field and calls Add with an Explorer, and that signature does not change. The comments that say every close writes a placement do have to change, both at the top of the file and in the handler, as they would now be false.

A test should pin down the two-window sequence in both closing orders: moved then untouched, and untouched then moved, each ending with the moved numbers stored. It should also cover a second close notification from an untouched window after another has saved, a store with one missing value, and one with an unparsable row index, the last two opening with -1, -1, -1, 1. Finally, a window opened on a damaged store should leave four readable numbers behind when it closes.

@@ -3,9 +3,10 @@
  * list, and keeps the toolbar position between sessions. Add reads the last saved toolbar
  * placement from the current user's registry and passes it to a new XExplorer wrapper, then
  * subscribes to that wrapper's closed event. When a wrapper reports closing, it is dropped from
- * the list and its current toolbar placement is written back. The placement of the most recently
- * closed explorer is therefore what the next Add sees. Enumeration yields DictionaryEntry items
- * that the indexer accepts directly.
+ * the list, and its current toolbar placement is written back unless it is still the stored
+ * placement the explorer opened with. An explorer whose toolbar was not moved therefore does not
+ * overwrite the placement saved by one whose toolbar was. Enumeration yields DictionaryEntry
+ * items that the indexer accepts directly.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,44 @@
         /// </summary>
         private						SortedList			myActiveExplorers;
 
+        /// <summary>
+        /// Maps each open XExplorer to the stored placement it was opened with, or to null when
+        /// nothing usable was stored. Compared at closing time to see whether the toolbar moved.
+        /// </summary>
+        private						Hashtable			myOpeningPlacements;
+
+        /// <summary>
+        /// The four numbers of one toolbar placement, loaded, compared and saved as a unit.
+        /// </summary>
+        private sealed class ToolbarPlacement
+        {
+            /// <summary>
+            /// Used when nothing is stored: -1 for the coordinates and row index, 1 for position.
+            /// </summary>
+            internal static readonly ToolbarPlacement Default = new ToolbarPlacement(-1, -1, -1, 1);
+
+            internal readonly int Left;
+            internal readonly int RowIndex;
+            internal readonly int Top;
+            internal readonly int Position;
+
+            internal ToolbarPlacement(int left, int rowIndex, int top, int position)
+            {
+                Left = left;
+                RowIndex = rowIndex;
+                Top = top;
+                Position = position;
+            }
+
+            internal bool IsSameAs(ToolbarPlacement other)
+            {
+                return Left == other.Left
+                    && RowIndex == other.RowIndex
+                    && Top == other.Top
+                    && Position == other.Position;
+            }
+        }
+
         public ActiveExplorers()
         {
             TSLogger.LogDebug("AddIn.ActiveExplorers::ActiveExplorers", "Start Sub");
@@ -37,6 +76,7 @@
             {
                 // 25 is only the initial capacity; the list grows as more explorers are added.
                 myActiveExplorers = new SortedList(25);
+                myOpeningPlacements = new Hashtable(25);
             }
             catch(Exception ex)
             {
@@ -78,22 +118,21 @@
                     return;
                 }
 
-                // Defaults are used when nothing is stored yet: -1 for the coordinates and row
-                // index, 1 for position; LoadCommandBarPosition overwrites them only when it reads
-                // values.
-                int left = -1;
-                int rowIndex = -1;
-                int top = -1;
-                int position = 1;
-
-                LoadCommandBarPosition(ref left, ref rowIndex, ref top, ref position);
+                // Null means that no complete placement is stored; the defaults are used then.
+                ToolbarPlacement storedPlacement = LoadCommandBarPosition();
+                ToolbarPlacement placement = 
+                    (storedPlacement != null) ? storedPlacement : ToolbarPlacement.Default;
 
                 TSLogger.LogDebug("AddIn.ActiveExplorers::Add", "new XExplorer");
-                XExplorer myExplorer = new XExplorer(explorer, left, rowIndex, top, position);
+                XExplorer myExplorer = new XExplorer(explorer,
+                    placement.Left, placement.RowIndex, placement.Top, placement.Position);
+                // The stored placement is recorded, not the defaults, so that an explorer opened
+                // without one always saves its placement when it closes.
+                myOpeningPlacements[myExplorer] = storedPlacement;
 
                 TSLogger.LogDebug("AddIn.ActiveExplorers::Add", "Explorer_Closed +=");
-                // Subscribing lets this collection remove the wrapper and save its toolbar
-                // placement when that window closes.
+                // Subscribing lets this collection remove the wrapper and, if its toolbar was
+                // moved, save the new placement when that window closes.
                 myExplorer.Explorer_Closed+=new EventHandler(myExplorer_Explorer_Closed);
 
                 // SortedList.Add throws on an ID already present; the catch below logs it and the
@@ -114,17 +153,47 @@
             {
                 XExplorer myExplorer = (XExplorer)sender;
                 // Remove does not throw if the ID is absent, so a repeated close notification
-                // still reaches the save below.
+                // still reaches the call below, which handles each wrapper only once.
                 myActiveExplorers.Remove(myExplorer.ID);
-                // This runs on every close, so with several explorers open, the last one to close
-                // decides the stored placement.
-                SaveCommandBarPosition(myExplorer.Left, myExplorer.RowIndex, myExplorer.Top, myExplorer.Position);
+                SavePlacementIfMoved(myExplorer);
             }
             catch(Exception ex)
             {
                 TSLogger.LogError("AddIn.ActiveExplorers::myExplorer_Explorer_Closed", ex);
             }
             TSLogger.LogDebug("AddIn.ActiveExplorers::myExplorer_Explorer_Closed", "End Sub");
+        }
+
+        /// <summary>
+        /// Saves the toolbar placement of a closing explorer, unless it is still the stored
+        /// placement the explorer opened with. With several explorers open, the last one whose
+        /// toolbar was moved decides the stored placement.
+        /// </summary>
+        private void SavePlacementIfMoved(XExplorer myExplorer)
+        {
+            TSLogger.LogDebug("AddIn.ActiveExplorers::SavePlacementIfMoved", "Start Sub");
+            try
+            {
+                if(!myOpeningPlacements.Contains(myExplorer))
+                {
+                    TSLogger.LogDebug("AddIn.ActiveExplorers::SavePlacementIfMoved", "End Sub (already handled)");
+                    return;
+                }
+
+                ToolbarPlacement openedWith = (ToolbarPlacement)myOpeningPlacements[myExplorer];
+                ToolbarPlacement closedWith = new ToolbarPlacement(
+                    myExplorer.Left, myExplorer.RowIndex, myExplorer.Top, myExplorer.Position);
+                // Removed only after the placement was read, so a failed read can be repeated.
+                myOpeningPlacements.Remove(myExplorer);
+
+                if(openedWith == null || !closedWith.IsSameAs(openedWith))
+                    SaveCommandBarPosition(closedWith);
+            }
+            catch(Exception ex)
+            {
+                TSLogger.LogError("AddIn.ActiveExplorers::SavePlacementIfMoved", ex);
+            }
+            TSLogger.LogDebug("AddIn.ActiveExplorers::SavePlacementIfMoved", "End Sub");
         }
 
         ~ActiveExplorers()
@@ -166,7 +235,7 @@
             TSLogger.LogDebug("AddIn.ActiveExplorers::~ActiveExplorers", "End Sub");
         }
 
-        private void SaveCommandBarPosition(int left, int rowIndex, int top, int position)
+        private void SaveCommandBarPosition(ToolbarPlacement placement)
         {
             TSLogger.LogDebug("AddIn.ActiveExplorers::SaveCommandBarPosition", "Start Sub");
             try
@@ -177,10 +246,10 @@
                     Registry.CurrentUser.CreateSubKey("Software\\braveBex\\braveBex OutShare");
                 // Ints are stored as DWORD values; LoadCommandBarPosition reads them back through
                 // ToString and int.Parse.
-                curUserKey.SetValue(ToolbarLeft, left);
-                curUserKey.SetValue(ToolbarRowIndex, rowIndex);
-                curUserKey.SetValue(ToolbarTop, top);
-                curUserKey.SetValue(ToolbarPosition, position);
+                curUserKey.SetValue(ToolbarLeft, placement.Left);
+                curUserKey.SetValue(ToolbarRowIndex, placement.RowIndex);
+                curUserKey.SetValue(ToolbarTop, placement.Top);
+                curUserKey.SetValue(ToolbarPosition, placement.Position);
                 curUserKey.Close();
             }
             catch(Exception ex)
@@ -190,29 +259,40 @@
             TSLogger.LogDebug("AddIn.ActiveExplorers::SaveCommandBarPosition", "End Sub");
         }
 
-        private void LoadCommandBarPosition(ref int left, ref int rowIndex, ref int top, ref int position)
+        /// <summary>
+        /// Returns the stored toolbar placement, or null when any of its four numbers is missing
+        /// or unreadable.
+        /// </summary>
+        private ToolbarPlacement LoadCommandBarPosition()
         {
             TSLogger.LogDebug("AddIn.ActiveExplorers::LoadCommandBarPosition", "Start Sub");
+            ToolbarPlacement placement = null;
             RegistryKey curUserKey = null;
             try
             {
                 curUserKey = 
                     Registry.CurrentUser.CreateSubKey("Software\\braveBex\\braveBex OutShare");
-                // GetValue returns null for a missing value, so ToString throws. Because all four
-                // reads happen before any parse, the catch then leaves every caller default
-                // unchanged.
-                string sLeft = curUserKey.GetValue(ToolbarLeft).ToString();
-                string sRowIndex = curUserKey.GetValue(ToolbarRowIndex).ToString();
-                string sTop = curUserKey.GetValue(ToolbarTop).ToString();
-                string sPosition = curUserKey.GetValue(ToolbarPosition).ToString();
-
-                // A parse failure stops at that field. For example, if rowIndex is unreadable,
-                // left keeps its loaded value while rowIndex, top and position keep their
-                // defaults.
-                left = int.Parse(sLeft);
-                rowIndex = int.Parse(sRowIndex);
-                top = int.Parse(sTop);
-                position = int.Parse(sPosition);
+                // GetValue returns null for a missing value, which is normal before the first
+                // save and therefore not an error.
+                object oLeft = curUserKey.GetValue(ToolbarLeft);
+                object oRowIndex = curUserKey.GetValue(ToolbarRowIndex);
+                object oTop = curUserKey.GetValue(ToolbarTop);
+                object oPosition = curUserKey.GetValue(ToolbarPosition);
+
+                if(oLeft == null || oRowIndex == null || oTop == null || oPosition == null)
+                {
+                    TSLogger.LogDebug("AddIn.ActiveExplorers::LoadCommandBarPosition", "No complete placement stored");
+                }
+                else
+                {
+                    // A parse failure in any field throws before the assignment, so placement
+                    // stays null and stored numbers are never mixed with defaults.
+                    placement = new ToolbarPlacement(
+                        int.Parse(oLeft.ToString()),
+                        int.Parse(oRowIndex.ToString()),
+                        int.Parse(oTop.ToString()),
+                        int.Parse(oPosition.ToString()));
+                }
             }
             catch(Exception ex)
             {
@@ -226,6 +306,7 @@
                 curUserKey = null;
             }
             TSLogger.LogDebug("AddIn.ActiveExplorers::LoadCommandBarPosition", "End Sub");
+            return placement;
         }
 
         #region IEnumerable Members
